The battery tint overlay chooses its colour by assigning a default and then overwriting it through a run of independent checks. The winning state is therefore the last one listed, and the starting 0.95 black can never reach the screen. Make the priority between cutscene, auto-driving, falling and plain poisoned readable top to bottom, without the dead default. Every tint and alpha must stay as it is today.

In doBatteryPowerUp the local col starts as black at alpha 0.95, and four separate if statements then each get a chance to replace it. The order matters, but backwards: the cutscene check has the final say because it comes last, so a comment has to explain that later checks overwrite earlier ones. Anyone adding a state has to work out the priority from the bottom up, and a line put in the wrong spot silently loses or wins.

The default is also misleading. The enclosing condition only lets us in when gameManager.state equals HudKeys.poisonedState () or playerController.inCutscene is true. In the first case the light grey assignment replaces the black, and in the second the cutscene assignment does. The 0.95 black is therefore never drawn, yet the low-health comment takes the trouble to say it is not divided. That sentence has to go along with the default.

I want the highest priority first and the first match to win. An else-if chain in place would do that, but a small private method with early returns reads better: each state maps to one returned colour, there is no mutable local, and doBatteryPowerUp keeps only the health adjustment and the drawing. The order becomes cutscene, auto-driving, falling, then poisoned as the plain fallback. Once the cutscene is ruled out, the enclosing condition guarantees the poisoned state, so neither the falling case nor the fallback needs to test it again. That relies on the method being called only from inside that condition, so its comment should say so, and keeping it private limits the risk.

Take a cutscene with auto-driving active and playerHealthPercentage at 0.3. The divisor is 4, and today col goes from the black default, possibly through the poisoned colours, to grey 0.3 at alpha 0.1, and finally to black at 0.9 / 4, which is 0.225. With the new order the first check returns that same black at 0.225 straight away. Now take poisoned and falling at health 0.8, with neither a cutscene nor auto-driving. Today light grey at 0.4 is assigned and then replaced by (0.4, 0.25, 0.05) at 0.4; afterwards the falling check returns that brown directly. The focusTime assignment at low health stays where it is.

The one difference underneath is that fewer comparisons run, and HudKeys.poisonedState () is consulted only in the enclosing condition. It is probably a plain key lookup with no side effects, which is worth a quick check. A test should pin the overlaps, since those are what reordering could break: cutscene over auto-driving, auto-driving over falling, and falling over plain poisoned, each at a health of exactly 0.4, where the division applies, and just above it, where it does not.

@@ -84,24 +84,13 @@
         if ((gameManager.state == HudKeys.poisonedState () || playerController.inCutscene) && !playerController.isPaused) {
             float batteryAlpha = 1;
             // At low health the tinted alphas are divided by 4, so 0.4 becomes 0.1 and the tint
-            // gets fainter. The default 0.95 black is not divided.
+            // gets fainter.
             if (playerHealthPercentage <= 0.4f) {
                 batteryAlpha = 4;
                 focusTime = -11;
             }
 
-            // Later checks overwrite earlier ones, so the cutscene colour takes priority over
-            // auto-driving, which takes priority over the poisoned colours.
-            Color col = new Color (0, 0, 0, 0.95f);
-            if (gameManager.state == HudKeys.poisonedState ())
-                col = new Color (0.8f, 0.8f, 0.8f, (0.4f / batteryAlpha));
-            if (gameManager.state == HudKeys.poisonedState () && playerController.isFalling)
-                col = new Color (0.4f, 0.25f, 0.05f, (0.4f / batteryAlpha));
-            if (playerController.state == HudKeys.autoDrivingState ())
-                col = new Color (0.3f, 0.3f, 0.3f, (0.4f / batteryAlpha));
-            if (playerController.inCutscene)
-                col = new Color (0, 0, 0, (0.9f / batteryAlpha));
-            GUI.color = col;
+            GUI.color = batteryTint (batteryAlpha);
 
             tintTimer = 55.75f - chatTextStart;
 
@@ -110,6 +99,21 @@
             GUI.color = Colour_white100;
             introTimerDelay2 = 63;
         }
+    }
+
+    // Picks the overlay colour for doBatteryPowerUp, highest priority first. It is called only
+    // while poisoned or in a cutscene, so once the cutscene is ruled out the game state is
+    // poisoned and needs no further check.
+    private static Color batteryTint (float alphaDivisor)
+    {
+        if (playerController.inCutscene)
+            return new Color (0, 0, 0, 0.9f / alphaDivisor);
+        if (playerController.state == HudKeys.autoDrivingState ())
+            return new Color (0.3f, 0.3f, 0.3f, 0.4f / alphaDivisor);
+        if (playerController.isFalling)
+            return new Color (0.4f, 0.25f, 0.05f, 0.4f / alphaDivisor);
+
+        return new Color (0.8f, 0.8f, 0.8f, 0.4f / alphaDivisor);
     }
 
     public static void  doHUD (Texture fadeTexture)
